When creating or updating a card stops halfway, the log says too little. A failed validation, an unavailable SAP company, a refusal by the DI API, or a card that fails to save after its business partner was already written only reach the caller, as validation errors or a bare exception. The last case matters most, because SAP and the card are left out of step. Please have every such failure logged with the operation, card number, BP code, the step reached and any SAP error. Return values, validation errors and exceptions must stay as they are.

The four card operations share one shape: validate the card, write its business partner through ScriviBP, then save the card through cardBL. Each step can fail, and in the present lines a failure is either a copy of the card layer's errors into ValidationErrors followed by an early return, or a plain return when ScriviBP gives false. None of those branches writes to the log. Whoever looks at the server afterwards depends entirely on what the caller chose to keep.

The third step is the one that worries me. By the time cardBL.RegistraCard or cardBL.AggiornaCard runs, ScriviBP has returned true, so the business partner is in SAP. If the save then returns false, the two sides disagree, and the validation errors handed back describe only the card's problem. If the save throws, it is worse: the exception leaves the method with no mention that the SAP half has already happened.

The SAP side has a similar gap. When oBP.Add or oBP.Update returns something other than zero, the code and description from the company object go into a ValidationError and nowhere else. When oBP.GetByKey returns false, even that is lost: the caller is told the business partner does not exist, and the DI API's own error is never read. In the update flow BPExists has just been consulted to choose between create and update, so a false from GetByKey there deserves a second look, and the SAP code is what would explain it.

ScriviBP itself returns false when GetCompany gives back null. The only trace is the BPBLERROR01 validation error, which names the database but not the card or the business partner that was being written. This is an environment problem rather than a data problem, so it is exactly what an operator should find in the server log.

I want two levels of message. The place that knows the cause logs the cause: CreateBP and AggiornaBP log the DI API code and description, and ScriviBP logs the missing company. The card operation then logs where it stopped. The second level is not redundant, because CreateBP and AggiornaBP are virtual and BusinessPartnerBLmineZo overrides both. Whether those overrides call the base versions still has to be checked, but even if they do not, the operation still records that the business partner was not written.

An alternative is to log once in the callers, since Retail already calls all four operations. I reject that because a caller only receives false, a negative number or an exception, and cannot tell whether SAP was touched. That knowledge exists only between the ScriviBP call and the card save. Another option is to undo the business partner when the save fails, but that changes behaviour and is a separate decision; here I only make the mismatch findable.

For the throwing case I put a try around the card save alone, log the mismatch and the exception, and use a bare throw. The same exception reaches the caller with its stack trace intact. I keep ScriviBP outside that try on purpose: a message saying that the business partner is in SAP must be produced only after ScriviBP has returned true. The result of the save goes into a local, so the existing false or negative branch is still evaluated afterwards and returns what it returns today.

Take CreaCard with card number 1500, CardCode C1500 and the three force flags true. If validation fails today, the method copies the errors, returns false and logs nothing. With the new lines it returns the same false and the same errors, and the log gains "CreaCard: card 1500 (BP C1500) non scritta. Dati della card non validi (forzaPrefissoPIVA=True, forzaLunghezzaPIVA=True, forzaCF=True)". The flags are worth including because they are passed to the validation and may well decide its outcome.

Now take CreaCardExtended on the same card, with RegistraCardExtended returning -2 after the business partner is in place. Today the caller gets -2 and the errors, and the log is silent. Afterwards the caller still gets -2 and the errors, and the log reads "CreaCardExtended: card 1500 (BP C1500) non scritta. Il BP è presente in SAP: card e BP da riallineare. Esito -2". If the call throws instead, the exception message takes the place of the result and the exception itself is logged as well.

The wording for the business partner needs care. In the create operations I write that it is present in SAP, not that it was created, because CreateBP probably accepts one that already exists. In the update operations nuovoBP tells me which case applies: when it is true I use the same "presente" text, and when it is false I say that it has already been updated. That way the message never claims more than the code knows at that point.

I do not repeat the text of the card's validation errors in the log. They still reach the caller unchanged, and they may quote tax codes or names. My own messages identify a card only by NumCard and CardCode. The DI API description and exception messages are the exception to this, since I log them as they come; without them the entry would not explain a SAP refusal.

In the two DI API failure branches I read the code and the description into locals once and use them for both the log and the ValidationError. The error key stays BPBLERROR03 or BPBLERROR05 followed by the code, and its text stays the SAP description, so anything matching on those keys still works. For GetByKey I only add the log entry; the BPBLERROR06 error and its text are untouched.

All of these entries go through Logger.Error, because each one is a failure that stops the operation. I add nothing for successful writes, which would bury the useful entries. A few small private methods hold the message formats, so that the four operations produce lines with the same layout and a search on a card number finds all of them.

Tests should pin that results do not move: false or the negative value as before, the same validation errors in the same order, and the same exception instance when the card save throws. On the log side, a save failing after a successful ScriviBP must yield the mismatch entry, while a validation failure or a ScriviBP failure must not. One case with nuovoBP true and one with it false should check the wording, and an Add that fails should show the same SAP code in the log and in the error key.

@@ -67,15 +67,29 @@
 
             if (!cardBL.ValidaCard(c, forzaPrefissoPIVA, forzaLunghezzaPIVA, forzaCF))
             {
+                LogCardNonValida("CreaCard", c, forzaPrefissoPIVA, forzaLunghezzaPIVA, forzaCF);
                 ValidationErrors.AddRange(cardBL.GetLastValidationErrors());
                 return false;
             }
             if (!ScriviBP(c, true))
             {
-                return false;
-            }
-            if (!cardBL.RegistraCard(card, SOAID, accettaDati, forzaPrefissoPIVA, forzaLunghezzaPIVA, forzaCF))
-            {
+                LogCardNonScritta("CreaCard", c, "BP non scritto in SAP");
+                return false;
+            }
+            bool registrata;
+            try
+            {
+                registrata = cardBL.RegistraCard(card, SOAID, accettaDati, forzaPrefissoPIVA, forzaLunghezzaPIVA, forzaCF);
+            }
+            catch (Exception ex)
+            {
+                LogBPSenzaCard("CreaCard", c, true, ex.Message);
+                Logger.Error(ex);
+                throw;
+            }
+            if (!registrata)
+            {
+                LogBPSenzaCard("CreaCard", c, true, "Registrazione della card rifiutata");
                 ValidationErrors.AddRange(cardBL.GetLastValidationErrors());
                 return false;
             }
@@ -95,16 +109,29 @@
 
             if (!cardBL.ValidaCard(c, p3, p4, p5))
             {
+                LogCardNonValida("CreaCardExtended", c, p3, p4, p5);
                 ValidationErrors.AddRange(cardBL.GetLastValidationErrors());
                 return -1;
             }
             if (!ScriviBP(c, true))
             {
+                LogCardNonScritta("CreaCardExtended", c, "BP non scritto in SAP");
                 return -1;
             }
-            int result = cardBL.RegistraCardExtended(cardDS, card, soaid, accettaDati, p3, p4, p5);
+            int result;
+            try
+            {
+                result = cardBL.RegistraCardExtended(cardDS, card, soaid, accettaDati, p3, p4, p5);
+            }
+            catch (Exception ex)
+            {
+                LogBPSenzaCard("CreaCardExtended", c, true, ex.Message);
+                Logger.Error(ex);
+                throw;
+            }
             if (result < 0)
             {
+                LogBPSenzaCard("CreaCardExtended", c, true, "Esito " + result.ToString());
                 ValidationErrors.AddRange(cardBL.GetLastValidationErrors());
             }
             return result;
@@ -122,15 +149,29 @@
 
             if (!cardBL.ValidaCard(c, p1, p2, p3))
             {
+                LogCardNonValida("AggiornaCard", c, p1, p2, p3);
                 ValidationErrors.AddRange(cardBL.GetLastValidationErrors());
                 return false;
             }
             if (!ScriviBP(c, nuovoBP))
             {
-                return false;
-            }
-            if (!cardBL.AggiornaCard(row, p1, p2, p3))
-            {
+                LogCardNonScritta("AggiornaCard", c, "BP non scritto in SAP");
+                return false;
+            }
+            bool aggiornata;
+            try
+            {
+                aggiornata = cardBL.AggiornaCard(row, p1, p2, p3);
+            }
+            catch (Exception ex)
+            {
+                LogBPSenzaCard("AggiornaCard", c, nuovoBP, ex.Message);
+                Logger.Error(ex);
+                throw;
+            }
+            if (!aggiornata)
+            {
+                LogBPSenzaCard("AggiornaCard", c, nuovoBP, "Aggiornamento della card rifiutato");
                 ValidationErrors.AddRange(cardBL.GetLastValidationErrors());
                 return false;
             }
@@ -150,15 +191,29 @@
 
             if (!cardBL.ValidaCard(c, p1, p2, p3))
             {
+                LogCardNonValida("AggiornaCardExtended", c, p1, p2, p3);
                 ValidationErrors.AddRange(cardBL.GetLastValidationErrors());
                 return false;
             }
             if (!ScriviBP(c, nuovoBP))
             {
-                return false;
-            }
-            if (!cardBL.AggiornaCardExtended(cardDS, row, p1, p2, p3))
-            {
+                LogCardNonScritta("AggiornaCardExtended", c, "BP non scritto in SAP");
+                return false;
+            }
+            bool aggiornata;
+            try
+            {
+                aggiornata = cardBL.AggiornaCardExtended(cardDS, row, p1, p2, p3);
+            }
+            catch (Exception ex)
+            {
+                LogBPSenzaCard("AggiornaCardExtended", c, nuovoBP, ex.Message);
+                Logger.Error(ex);
+                throw;
+            }
+            if (!aggiornata)
+            {
+                LogBPSenzaCard("AggiornaCardExtended", c, nuovoBP, "Aggiornamento della card rifiutato");
                 ValidationErrors.AddRange(cardBL.GetLastValidationErrors());
                 return false;
             }
@@ -181,7 +236,10 @@
             ImpostaDatiBP(oBP, card);
             if (oBP.Add() != 0)
             {
-                ValidationErrors.Add(new ValidationError("BPBLERROR03" + company.GetLastErrorCode().ToString(), company.GetLastErrorDescription()));
+                int codice = company.GetLastErrorCode();
+                string descrizione = company.GetLastErrorDescription();
+                LogErroreDI("creazione", card, codice, descrizione);
+                ValidationErrors.Add(new ValidationError("BPBLERROR03" + codice.ToString(), descrizione));
                 return false;
             }
             return true;
@@ -195,13 +253,17 @@
             BusinessPartners oBP = (BusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
             if (!oBP.GetByKey(card.CardCode))
             {
+                LogErroreDI("lettura", card, company.GetLastErrorCode(), company.GetLastErrorDescription());
                 ValidationErrors.Add(new ValidationError("BPBLERROR06", "Il business partner " + card.CardCode + " non esiste in archivio"));
                 return false;
             }
             ImpostaDatiBP(oBP, card);
             if (oBP.Update() != 0)
             {
-                ValidationErrors.Add(new ValidationError("BPBLERROR05" + company.GetLastErrorCode().ToString(), company.GetLastErrorDescription()));
+                int codice = company.GetLastErrorCode();
+                string descrizione = company.GetLastErrorDescription();
+                LogErroreDI("aggiornamento", card, codice, descrizione);
+                ValidationErrors.Add(new ValidationError("BPBLERROR05" + codice.ToString(), descrizione));
                 return false;
             }
             return true;
@@ -422,6 +484,34 @@
             return cardBL.PopolaCard(row);
         }
 
+        // Operazione interrotta sulla card: nel log la card si identifica solo con numero e codice BP.
+        private void LogCardNonScritta(string operazione, Card card, string motivo)
+        {
+            Logger.Error(operazione + ": card " + card.NumCard.ToString() + " (BP " + card.CardCode + ") non scritta. " + motivo);
+        }
+
+        // Card scartata dalla validazione; gli errori di dettaglio vanno al chiamante, non nel log.
+        private void LogCardNonValida(string operazione, Card card, bool forzaPrefissoPIVA, bool forzaLunghezzaPIVA, bool forzaCF)
+        {
+            LogCardNonScritta(operazione, card, "Dati della card non validi (forzaPrefissoPIVA=" + forzaPrefissoPIVA.ToString()
+                + ", forzaLunghezzaPIVA=" + forzaLunghezzaPIVA.ToString()
+                + ", forzaCF=" + forzaCF.ToString() + ")");
+        }
+
+        // BP già scritto ma card no: SAP e la card restano disallineati.
+        private void LogBPSenzaCard(string operazione, Card card, bool nuovoBP, string dettaglio)
+        {
+            string statoBP = nuovoBP ? "Il BP è presente in SAP" : "Il BP è già stato aggiornato in SAP";
+            LogCardNonScritta(operazione, card, statoBP + ": card e BP da riallineare. " + dettaglio);
+        }
+
+        // Errore restituito dalla DI API sul BP della card.
+        private void LogErroreDI(string operazione, Card card, int codice, string descrizione)
+        {
+            Logger.Error("DI API: " + operazione + " del BP " + card.CardCode + " (card " + card.NumCard.ToString()
+                + ") non riuscita, errore " + codice.ToString() + ". " + descrizione);
+        }
+
         // Crea o aggiorna il BP della card sulla company SAP del database.
         private bool ScriviBP(Card card, bool nuovo)
         {
@@ -429,6 +519,8 @@
             CompanyManager.CompanyBean bean = CompanyManager.GetInstance().GetCompany(dbName);
             if (bean == null)
             {
+                Logger.Error("Company SAP " + dbName + " non disponibile: " + (nuovo ? "creazione" : "aggiornamento")
+                    + " del BP " + card.CardCode + " (card " + card.NumCard.ToString() + ") non eseguita");
                 ValidationErrors.Add(new ValidationError("BPBLERROR01", "Company SAP " + dbName + " non disponibile"));
                 return false;
             }
